BurNrValidator accepts a BUR number whose eight digits are all zero, such as A00000000. The code says that only positive numbers are allowed, yet zero gets through and the validator reports it as valid without an error. Such a value is at best a placeholder and should not pass as a real BUR number. Please make the validator reject it, whatever the leading letter is, with the existing format error. All other inputs should keep the result and the message they get today, including non-zero numbers with a wrong check digit.

The rule I need to enforce is already written down in Validate. The comment "Positive numbers only" stands above a guard that is meant to reject everything that is not positive. The condition under it is `position < 0`, though, so the guard rejects negative values and lets zero through. Zero is not positive, so the comment and the condition disagree about exactly one value.

That one value is also the only one the guard could ever matter for. The digits come from the second group of BUR_PATTERN, which is `[0-9]{8}`, so the parsed text never contains a sign and `position` can never be negative. The `int.TryParse` check before it cannot fail either, because the largest eight-digit number is 99999999, which fits easily into an int. As it stands, neither of these two blocks ever rejects anything, and the one case they should catch passes both of them.

The check digit does not catch the case later on. Every weight is multiplied by zero, so the weighted sum is 0 and the remainder is 0. The special case under `checkSum == 11` then sets the expected check digit to 0, as its comment says: a remainder of 0 gives check digit 0. The last digit of an all-zero number is also 0, so the comparison succeeds. The special case itself is correct, because other numbers with remainder 0 legitimately end in 0. For that reason I must not change it to solve this problem.

With A00000000 as input, the present code matches the pattern, parses `position` as 0, finds that `0 < 0` is false, computes an expected check digit of 0 and returns true with `error` set to null. With the new code, the pattern still matches, but `position > 0` is false, so Validate returns false with BUR_VAL_ERR_FORMAT. The letter plays no part in this, so B00000000 behaves in the same way before and after.

A useful counterexample is A00000005. It parses to 5, which is positive, so it has to go on to the check digit as it does now. Its first seven digits are zero, the expected check digit is 0, and 5 does not match, so it still ends with BUR_VAL_ERR_CHECKSUM. This is why I test the whole eight-digit value and not only the seven weighted digits. Testing just those seven would also reject A00000000, but it would change the message for A00000005, and nobody needs that.

The smallest possible fix is to turn `<` into `<=` and leave everything else alone. It would work, but it would keep three separate exits that all report BUR_VAL_ERR_FORMAT, one of which can never be taken, and it would keep a condition that suggests negative input is possible. That arrangement is probably how the gap went unnoticed. I prefer to put the question "is this a usable number?" into one private method, TryGetNumber, which matches the pattern, takes the digits and requires a value above zero. Validate then has a single exit for the format error, and the rule about positive numbers stands in one place next to the condition that implements it.

I also considered tightening BUR_PATTERN so that it does not match eight zeros, for example with a negative lookahead. That would be shorter, but it would hide a rule about the value inside an expression that describes the shape, and the comment about positive numbers would have nothing left to refer to. I leave the pattern as it is and add a comment to it, saying that it also matches a number made up of zeros.

For the message I stay with BUR_VAL_ERR_FORMAT, because the present guard already uses it for numbers that are not positive. A dedicated resource would be more specific, but it would need new texts outside this class, and the guard has already settled which message applies. It still has to be checked that the wording of that resource reads sensibly for an all-zero number.

Two comments need attention besides the logic. The header lists the reasons for a rejection, so it has to name the all-zero case as well. The comment in the special case should say that a number of zeros would pass the check digit, so that nobody later removes the earlier test as redundant. The signature of Validate stays unchanged, so callers compile as before. If some caller uses A00000000 as a placeholder for an unknown number, it will now get an error, which is the intended effect.

A test should pin down A00000000 and one other letter with eight zeros, both giving false and BUR_VAL_ERR_FORMAT. It should also check that A00000005 still gives BUR_VAL_ERR_CHECKSUM. A00000016 is a good lower boundary: its only non-zero weighted digit is a 1 with weight 5, which makes 6 the right check digit, so it must remain valid with a null error. A malformed nine-character value such as a12345677, with a lower-case letter, should still give BUR_VAL_ERR_FORMAT through the merged exit.

@@ -1,6 +1,7 @@
 /*
- * Checks a BUR number for being empty, having the wrong length, having the wrong shape or failing
- * its check digit, and reports the first failure as a resource message through the out parameter.
+ * Checks a BUR number for being empty, having the wrong length, having the wrong shape, consisting
+ * of zeros only or failing its check digit, and reports the first failure as a resource message
+ * through the out parameter.
  */
 namespace MIVORIO.BIZ.Validation
 {
@@ -23,6 +24,10 @@
                 5, 4, 3, 2, 7, 6, 5
             };
 
+        /// <summary>
+        /// One capital letter followed by the eight digits of the number. The pattern describes the
+        /// shape only, so it also matches a number made up of zeros.
+        /// </summary>
         private const string BUR_PATTERN = @"([A-Z])([0-9]{8})";
 
         #endregion
@@ -45,23 +50,8 @@
                 return false;
             }
 
-            if (!Regex.IsMatch(burNr, BUR_PATTERN))
-            {
-                error = Resources.BUR_VAL_ERR_FORMAT;
-                return false;
-            }
-
-            var groups = Regex.Match(burNr, BUR_PATTERN).Groups;
-            var num = groups[2].Value;
-            int position;
-            if (!int.TryParse(num, out position))
-            {
-                error = Resources.BUR_VAL_ERR_FORMAT;
-                return false;
-            }
-
-            // Positive numbers only
-            if (position < 0)
+            string num;
+            if (!TryGetNumber(burNr, out num))
             {
                 error = Resources.BUR_VAL_ERR_FORMAT;
                 return false;
@@ -89,7 +79,8 @@
             if (checkSum == 11)
             {
                 // A remainder of 0 gives check digit 0, while a remainder of 1 gives 10, which no
-                // single digit can equal.
+                // single digit can equal. A number of zeros only would pass here as well, which is
+                // why it has to be rejected before the sum is taken.
                 checkSum = 0;
             }
 
@@ -106,6 +97,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the eight digits out of a BUR number. Fails if the BUR number does not have the
+        /// expected shape or if all of its digits are zero.
+        /// </summary>
+        private static bool TryGetNumber(string burNr, out string num)
+        {
+            num = null;
+
+            var match = Regex.Match(burNr, BUR_PATTERN);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            num = match.Groups[2].Value;
+
+            // Positive numbers only. The pattern allows no sign, so zero is the value to rule out.
+            int position;
+            return int.TryParse(num, out position) && position > 0;
+        }
+
         #endregion
     }
 }
